Rockets can only fly in a straight line along the direction they were fired in, so a target a little off that line, or one that moves after launch, is simply missed. Designers should be able to set up a rocket prefab that steers itself towards something ahead of it that it can damage. How far it looks, how wide, and how sharply it turns should be tunable per prefab. A homing rocket should never chase the player or anything it would not explode on, and it should keep its pitch. Existing rocket prefabs must keep flying straight.

The whole flight model is one line in `Update`: the position advances by `transform.forward * Time.deltaTime * speed`. Nothing there ever changes the rotation, so the aim at launch decides everything. Take a rocket at the origin facing positive z, with a target centred at (5, 0, 10). Today x stays at 0 for the whole flight and the rocket passes five units to the side of the target centre. Whether it explodes then depends only on the collider being wide enough, on something else being in the way, or on the timer.

The movement line already follows `transform.forward`, so the natural place to steer is just before it: turn the transform and let the existing line do the rest. Moving the position directly towards a target would be the other option, but then the model would slide sideways and the rocket could change direction instantly. A limited turn rate keeps it looking like a rocket and gives designers something to balance.

The feature has to be off by default. I make the search radius the switch, with zero meaning no homing, so prefabs that have no value for it get the same straight path as now. The cone defaults to 45 degrees to each side and the turn rate to 90 degrees per second; neither has any effect until the radius is above zero. A separate boolean would only add a second setting that can disagree with the radius.

What may be chased follows from what a hit does. The search uses `damageObjectLayer`, the mask that `Blast` hands to the explosion, with the `ignoreLayers` bits removed. Without that removal a rocket could follow something it then flies through without exploding. Player-tagged colliders neither detonate the rocket nor take its direct damage, so they are skipped as well. I extend the comment at that check to say that homing relies on the same rule, because changing one without the other would leave rockets chasing something they cannot hit.

The search cannot happen in `OnEnable`. The damage mask is probably assigned by the weapon after the bullet has been spawned, so reading it there risks a stale or empty value. Searching from `Update` avoids that. Once a target is found I keep it, which avoids a sphere query every frame and stops the rocket wavering between two candidates at similar distances. `OnEnable` does have to clear the lock, next to the timer reset: rockets are probably pooled like the explosion effect, and a reused one could otherwise start out following a target from its previous flight.

The lock is dropped when the collider is destroyed, disabled or inactive, or when it leaves the cone, and then the search runs again. The cone check matters for near misses. At a speed of 30 and 90 degrees per second the turning circle has a radius of about 19 units, so a close target well to the side cannot be reached, and without the check the rocket would circle it until its time ran out. Distance is deliberately not checked again after locking, so a target that pulls away while still ahead stays followed.

I steer around the world up axis only. `Blast` puts the explosion near road height anyway, and a target's centre may sit lower or higher than the rocket, so full steering could dive it into the ground. The cost is that a homing rocket does not correct for height: it can turn correctly and still pass over a low target. That seems the right trade for something fired along a road, and the pitch given at launch is kept.

With the radius at 20, the target at (5, 0, 10) lies about 26.6 degrees to the right, inside the cone. With a frame time of 0.02 seconds the rocket turns 1.8 degrees in the first frame and continues until it points at the target; when less than one step remains, the clamp turns it by exactly the remainder, so it does not swing past. A target at (10, 0, 5) is about 63.4 degrees off and is left alone, so the rocket goes straight as before.

When the timer expires, `Blast` disables the component but the rest of `Update` still runs for that frame, so the steering also checks `enabled` and does no pointless search. Tests should pin down that a zero radius leaves the rotation untouched, that the nearest of two valid targets wins, that a player-tagged or ignored collider is never picked, that a target to the left gives a left turn, and that re-enabling a rocket forgets its old target.

@@ -1,5 +1,6 @@
 /*
- * Rocket that flies straight along its forward axis and explodes when its timer runs out or it
+ * Rocket that flies along its forward axis. With `homingRadius` above zero it turns towards a
+ * target ahead of it, otherwise it flies straight. It explodes when its timer runs out or it
  * touches a collider outside `ignoreLayers`. `Blast` disables the component, which stops `Update`
  * from moving it, and spawns the explosion prefab from `GamePool` near road height. The
  * explosion's `ExplosionDmg` receives the bullet's damage and damage layers. Direct trigger hits
@@ -11,6 +12,14 @@
     public ParticleEmitter smoke = null;
     public GameObject sparkelPrefab;
     public bool shakeCamera = true;
+    // How far the rocket looks for a target to steer at; 0 keeps it flying straight.
+    public float homingRadius = 0f;
+    // Largest horizontal angle to either side of the nose at which a target is followed.
+    public float homingAngle = 45f;
+    // Degrees per second.
+    public float homingTurnSpeed = 90f;
+
+    private Collider homingTarget = null;
     
     private void Start() {
         Debug.Log("RocketBullet start : " + gameObject.name);
@@ -21,6 +30,7 @@
         if (smoke != null) 
             smoke.Emit();
         timeCounter = lifeTime;
+        homingTarget = null;
     }
 
     protected override void OnDisable() {
@@ -38,6 +48,8 @@
             Blast();
         }
         timeCounter -= Time.deltaTime;     
+        if (this.enabled && homingRadius > 0)
+            SteerToTarget();
         transform.position += transform.forward * Time.deltaTime * speed;
     }
 
@@ -57,6 +69,42 @@
         dmg.dmgObjectLayer = damageObjectLayer;
     }
 	
+    private void SteerToTarget() {
+        if (homingTarget == null || !homingTarget.enabled || !homingTarget.gameObject.activeInHierarchy
+            || Mathf.Abs(YawTo(homingTarget)) > homingAngle)
+            homingTarget = FindHomingTarget();
+        if (homingTarget == null)
+            return;
+        // Turn around the world up axis only, so the rocket keeps the pitch it was fired with.
+        float step = homingTurnSpeed * Time.deltaTime;
+        transform.Rotate(Vector3.up, Mathf.Clamp(YawTo(homingTarget), -step, step), Space.World);
+    }
+
+    // Nearest collider ahead that the rocket can both damage and explode on.
+    private Collider FindHomingTarget() {
+        int mask = (int)damageObjectLayer & ~ignoreLayers.value;
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider candidate in Physics.OverlapSphere(transform.position, homingRadius, mask)) {
+            if (candidate.gameObject.tag == "Player" || Mathf.Abs(YawTo(candidate)) > homingAngle)
+                continue;
+            float distance = (candidate.bounds.center - transform.position).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // Signed horizontal angle in degrees from the nose to the target, positive to the right.
+    private float YawTo(Collider target) {
+        Vector3 toTarget = target.bounds.center - transform.position;
+        Vector3 forward = transform.forward;
+        return Mathf.DeltaAngle(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg,
+            Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
+    }
+
     private void OnTriggerEnter(Collider other) {
         // The camera shakes on every trigger contact, before any filtering.
         if (shakeCamera)
@@ -65,6 +113,7 @@
             return;
         
         // Player-tagged colliders neither detonate the rocket nor take its direct damage.
+        // `FindHomingTarget` skips them for the same reason.
         if (other.gameObject.tag == null || other.gameObject.tag == "Player")
             return;
 
